Level edits made through the editor methods (inserting, removing and renumbering levels, adding or deleting objects) do not survive a restart. The handler replaces its local copy with the bundled database on every Init and deletes the copy when it is destroyed, so the work is thrown away each time. I want an opt-in way to keep the local copy between runs. I also want a way to go back to the bundled data on demand, for when the kept copy is stale. The default must stay exactly as it is today.

Today Init always does the same thing. It builds `_filePath` under the persistent data folder, reads the bundled file from streaming assets with a busy-waiting `WWW`, writes those bytes over whatever is already at `_filePath`, and then opens the connection. On the other end, `OnDestroy` calls `DropConnection`, which closes the connection and then unconditionally calls `File.Delete (_filePath)`. The comments already say so: rows changed by the editing methods are replaced by the bundled data the next time Init runs, and the next Init starts from a fresh copy.

That is fine for players, because they only read. It makes the editor half of the class almost pointless beyond one session, though. `InsertLevel`, `RemoveLevel`, `AddSpaceObject` and `DeleteLevelObjects` all write to the copy, and the copy lives only until the handler goes away.

Take a concrete case. With the current lines I call `InsertLevel(3)` on levels 1..5 and add a few objects to the new level 3. Everything is there while the app runs. When the app quits, `DropConnection` deletes the file. On the next launch Init writes the bundled bytes again, so levels are back to 1..5 with the original level 3. There is no path through the code that keeps the result.

What I want is an opt-in switch on the handler, a public bool defaulting to false, that changes two decisions. When it is set and a copy already exists at `_filePath`, Init opens that copy as it is instead of overwriting it. `DropConnection` then closes the connection but leaves the file on disk. With the same example and the switch on, the first launch copies the bundled file because nothing is there yet. The edits land in the copy, quitting keeps the file, and the second launch finds it and opens it, so levels 1..6 with the inserted level 3 are still there.

A public field fits how this class is driven. `IsInitialized` and `initCallback` are already plain public members. `initCallback` is documented as early enough when assigned right after the first read of `Instance`, because Init runs from `Start`. The new switch has the same timing requirement, and I state that in its summary. I do not want a constructor argument or a static setting. The handler is created lazily through `Instance` with `AddComponent`, so there is no constructor to hang it on. A static would also outlive the instance in a way nothing else here does.

Keeping the copy brings its own trap. If the bundled database changes, for example because a new build ships more levels, a kept copy hides that change for good. So the switch needs a way back. I add a public method that closes the current connection, clears `IsInitialized`, writes the bundled bytes over the copy again and reconnects. Closing first matters, because some platforms refuse to overwrite a file that an open SQLite handle still holds. The method also sets `_filePath` itself, using the same concatenation Init uses, so it works even if Init has not run yet. It reconnects through `EstablishConnection`, so `initCallback` fires again once the restored data is ready. That is the honest signal for "the connection is ready", and listeners that cached rows get a chance to reload them.

To avoid having the streaming-assets read twice, I move the `WWW` busy-wait and the `File.WriteAllBytes` into one private helper. Both Init and the reset method call it. Its comments carry over, and the comment about the copy being overwritten on every Init becomes conditional on the switch being off, since it would otherwise be false.

There is also the coroutine path, `GetIOSLocalFile` with `LoadIOSLocalContent`. Its summary describes it as the same copy-then-connect step as Init. For that to stay true, it has to honour the switch the same way. When the switch is set and the copy exists, it connects and stops with `yield break`, before any `WWW` is made. Otherwise it copies from the given path as it does now.

Several comments have to be mended so none of them turns false. The file header says that on destroy the copy is deleted, and that now holds only when the copy is not being kept. The `DropConnection` summary says the next Init starts from a fresh copy, which is likewise conditional now. The Init comment about overwriting moves into the helper with the condition added. I also explain the early return in Init in a comment there.

Edge cases. With the switch on and no file yet, for example on a first install or after the file was removed by hand, `File.Exists` is false and Init falls through to the normal copy. So the switch never leaves the handler without a database. With the switch off, nothing changes at all: Init copies and connects in the same order, and `DropConnection` closes and deletes as before. `example/GameScene.cs` calls `Init` again only when `IsInitialized` is false, and that still works either way. If `EstablishConnection` throws inside the reset method, `IsInitialized` stays false, because I clear it before copying. Callers then see the same "not ready" state they see after a failed Init.

Callers need nothing new unless they opt in. `MenuHandler` subscribes to `initCallback` through `Instance`, and the game and shop code read `Level`, `Rank` and `ShopItem` rows exactly as before. The only visible difference with the switch off is none. With it on, the rows reflect earlier edits, which is the point. With the reset method, the callback can fire a second time in one session.

A test should pin down three behaviours. First, with the switch off, a level inserted with `InsertLevel` is gone after `DropConnection` followed by `Init`, and the file is deleted. Second, with the switch on, the inserted level and its objects are still returned by `GetLevelData` and `GetLevelObjects` after the same drop and re-init, and the file still exists. Third, after the reset method, `GetLevelData` on the inserted id gives back the bundled row again, and `IsInitialized` is true.

@@ -6,7 +6,8 @@
  * singleton that survives scene loads; its Start runs Init, and every query needs the _connection
  * that Init opens. IsInitialized and initCallback report when that connection is ready. The
  * editing methods insert, delete and renumber levels and their objects in place, and on destroy
- * the connection is closed and the copy deleted.
+ * the connection is closed and the copy deleted, unless KeepLocalCopy asks for the copy to be
+ * kept so that those edits are opened again on the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -378,6 +379,14 @@
     /// </summary>
     public Action initCallback;
 
+    /// <summary>
+    /// When true, Init opens an existing copy in persistent data as it is instead of overwriting it,
+    /// and the copy is not deleted on destroy, so changes made by the editing methods survive
+    /// restarts. Like initCallback, it has to be set before Start runs Init. ResetLocalCopy brings
+    /// back the bundled data.
+    /// </summary>
+    public bool KeepLocalCopy;
+
     void Awake ()
     {
         DontDestroyOnLoad (this.gameObject);
@@ -399,14 +408,44 @@
         _filePath = Application.persistentDataPath + "/" + _fileName;
         connectionString = Path.Combine (Application.persistentDataPath, _fileName);
 
+        // A kept copy still holds the rows changed by the editing methods, so it is opened as it
+        // is; without one the bundled data is copied as usual.
+        if (KeepLocalCopy && File.Exists (_filePath)) {
+            EstablishConnection ();
+            return;
+        }
+
+        CopyBundledDatabase ();
+
+        EstablishConnection ();
+    }
+
+    /// <summary>
+    /// Closes the connection, overwrites the local copy with the bundled database and reconnects,
+    /// so initCallback runs again once the restored data is ready. Use it to drop a kept copy.
+    /// </summary>
+    public void ResetLocalCopy ()
+    {
+        // The file cannot be overwritten reliably while a connection still holds it open.
+        if (_connection != null)
+            _connection.Close ();
+        _connection = null;
+        IsInitialized = false;
+
+        _filePath = Application.persistentDataPath + "/" + _fileName;
+        CopyBundledDatabase ();
+
+        EstablishConnection ();
+    }
+
+    private void CopyBundledDatabase ()
+    {
         // Busy-waits until the bundled file is read, so the main thread blocks for the whole copy.
         // The streaming assets path is a jar URL on Android and a plain folder elsewhere.
         WWW loadDB = new WWW((Application.platform == RuntimePlatform.Android ? "" : "file://") + Application.streamingAssetsPath + "/" + _fileName);while(!loadDB.isDone){}
-        // The copy is overwritten on every Init, so rows changed by the editing methods are
-        // replaced by the bundled data the next time Init runs.
+        // Unless KeepLocalCopy is set, the copy is overwritten on every Init, so rows changed by
+        // the editing methods are replaced by the bundled data the next time Init runs.
         File.WriteAllBytes (_filePath, loadDB.bytes);
-
-        EstablishConnection ();
     }
 
     /// <summary>
@@ -651,15 +690,16 @@
     }
 
     /// <summary>
-    /// Closes the connection and deletes the copied file, so the next Init starts from a fresh
-    /// copy.
+    /// Closes the connection and, unless KeepLocalCopy is set, deletes the copied file, so the next
+    /// Init starts from a fresh copy; a kept file is opened again by the next Init.
     /// </summary>
     private void DropConnection ()
     {
         if (_connection != null)
             _connection.Close ();
         _connection = null;
-        File.Delete (_filePath);
+        if (!KeepLocalCopy)
+            File.Delete (_filePath);
     }
 
     /// <summary>
@@ -683,7 +723,7 @@
 
     /// <summary>
     /// Same copy-then-connect step as Init, but reads the given path inside a coroutine so the main
-    /// thread is not blocked.
+    /// thread is not blocked; like Init it opens an existing copy as it is when KeepLocalCopy is set.
     /// </summary>
     private void GetIOSLocalFile (string path)
     {
@@ -692,6 +732,10 @@
 
     private IEnumerator LoadIOSLocalContent (string path)
     {
+        if (KeepLocalCopy && File.Exists (_filePath)) {
+            EstablishConnection ();
+            yield break;
+        }
         WWW loadDB = new WWW ("file://" + path);
         yield return loadDB;
         File.WriteAllBytes (_filePath, loadDB.bytes);
